The debris shower always looks the same: how far pieces scatter, how long each one falls and how far apart they launch are fixed numbers in the code. Let designers set these three per effect object in the Unity inspector, so one battle effect can have a tight quick burst and another a wide slow rain. The bound effect must still cover the shower from the earliest possible landing to the last. Objects left untouched must play exactly as now.

The shower's feel comes down to three numbers, all literals today. Each piece picks a landing point between -100 and 100 on both axes, multiplied by debriScale; it waits a random delay of up to 2.0 seconds; and it falls for 0.4 seconds. The only thing from outside that shapes the shower is debriScale, and that also sets the size of the pieces, so a wider scatter cannot be had without bigger debris.

The timing numbers are also written twice. The launch passes 0.4f and draws from 0.0f to 2.0f, and the waits around the bound effect repeat 0.4f and 2.0f, with only a comment tying them together. If someone raised the delay in the launch to 3.0 and forgot the wait, the last piece could land 3.4 seconds after launch while SetBoundFinish still ran at 2.4. Any option for timing therefore has to feed both the launch and the waits from the same value.

I put the values in serialized fields next to debriList, flashObj and flashTexture, since that is how this component is already configured. Extra parameters on FallAnimationPlay would be the other route, but the battle code fetches this component from an effect object with GetComponent, so per-object data fits better and leaves the method's signature alone. Each field's initial value is today's literal, and Unity keeps an initializer when a saved object has no entry for the field, so existing objects should need no re-saving.

With the defaults nothing shifts: a debriScale of 1.5 still gives landing points within ±150, the bound effect starts 0.4 seconds after launch and stops 2.0 seconds later. The random draws also stay in the same order, x, y, then delay. With a landing range of 200, a fall of 0.8 and a maximum delay of 3.0, the same debriScale gives ±300, the bound effect starts at 0.8 and stops at 3.8, which is exactly the latest moment a piece can come down.

A maximum delay of zero is a sensible setting: every piece launches together and the bound effect finishes after a zero-length wait, so it may barely register. Negative values make no sense for any of the three, and I say so beside the fields rather than clamp them silently. SetBoundEndless also receives 2.0, but its name suggests that this is not how long the bounding lasts, since a separate call ends it. I leave that argument alone; what it means still has to be checked before anyone ties it to the delay.

A test should pin down two things. With untouched fields, the launch gets 0.4 as its duration, delays stay within 0 to 2.0, and the two waits are 0.4 and 2.0. With changed fields, the duration handed to FallAnimation matches the first wait and the upper bound of the delay matches the second, so the two sides cannot drift apart. The comments that quote ±100 and the fixed waits have to describe the settings instead.

@@ -13,6 +13,14 @@
     [SerializeField] List<SpaceDebriDebri> debriList;
     [SerializeField] GameObject flashObj;
     [SerializeField] UITexture flashTexture;
+
+    // Shower settings, tuned per effect object in the inspector. None of them may be negative.
+    // Half the side of the square that the pieces land in, before debriScale is applied.
+    [SerializeField] float landingRange = 100.0f;
+    // Seconds that each piece takes to come down.
+    [SerializeField] float fallDuration = 0.4f;
+    // Longest random wait in seconds before a piece is launched. 0 launches all pieces together.
+    [SerializeField] float maxLaunchDelay = 2.0f;
     
     public IEnumerator FallAnimationPlay(float debriScale)
     {
@@ -34,22 +42,25 @@
         debriList.ForEach(aDebri => {
             // This flag flips for each piece, so the first, third, fifth and so on play sounds.
             playSound = !playSound;
-            // Landing points lie in a ±100 square scaled by debriScale, so a debriScale of 1.5
-            // gives ±150.
-            Vector3 endPos = new Vector3(Random.Range(-100.0f, 100.0f), Random.Range(-100.0f, 100.0f));
+            // Landing points lie in a ±landingRange square scaled by debriScale, so a landingRange
+            // of 100 and a debriScale of 1.5 give ±150.
+            Vector3 endPos = new Vector3(
+                Random.Range(-landingRange, landingRange),
+                Random.Range(-landingRange, landingRange));
             endPos = endPos * debriScale;
             Vector3 startOffsetPos = new Vector3(500f, 1000f);
-            float delay = Random.Range(0.0f, 2.0f);
+            float delay = Random.Range(0.0f, maxLaunchDelay);
             aDebri.gameObject.SetActive(true);
             aDebri.gameObject.transform.localScale = Vector3.one * debriScale;
-            aDebri.FallAnimation(endPos, startOffsetPos, 0.4f, delay, playSound);
+            aDebri.FallAnimation(endPos, startOffsetPos, fallDuration, delay, playSound);
         });
 
-        yield return this.WaitForFixedSeconds(0.4f);
+        // A piece launched without delay lands after fallDuration, so nothing bounds before that.
+        yield return this.WaitForFixedSeconds(fallDuration);
         SeqBattle.Instance.InstanceG_BoundEffect.SetBoundEndless(2.0);
-        // The 0.4 and 2.0 waits together equal the longest random delay of 2.0 plus the 0.4 second
-        // fall.
-        yield return this.WaitForFixedSeconds(2.0f);
+        // The two waits together equal the longest random delay plus the fall, which is the latest
+        // moment a piece can land.
+        yield return this.WaitForFixedSeconds(maxLaunchDelay);
         SeqBattle.Instance.InstanceG_BoundEffect.SetBoundFinish();
     }
 }
